The bulk delete and bulk import of departments do not say properly how a run ended. The delete closes with a single figure, so departments kept because they have albaranes, real failures and items never reached after a cancel all look alike. The import closes with no figures at all. It also goes on to insert a department when the check for an existing one has failed, and it does not itself notice a department listed twice. Both runs should close with a count per outcome. An unchecked row must not be inserted, and a repeat of a department already inserted in the run should be reported as such.

I start with what an operator gets from the two bulk runs today. The delete reports each item and ends with "Terminada la BD - Procesados: " followed by numOK, which grows only on a successful delete. The import reports each item too, but after its loop it goes straight to Final, so there is no closing line. On a long list, the only way to learn what happened is to read every message and count by hand.

The single figure in the delete hides three different situations. A department that has albaranes is refused on purpose, and the operator has nothing to retry. A department whose count or delete fails is a real problem. A department after a cancel was never looked at. Take five items where three are deleted, one has albaranes and one fails: the present line says "Procesados: 3" and nothing about the other two. If the run is cancelled after three good deletes out of five, the line is again "Procesados: 3".

The comment above that method is also wrong about its own example. It says that with five items of which two fail, the summary reads "Procesados: 2", while numOK would be 3. I have to rewrite that comment anyway because the summary changes, so the new example should carry numbers that agree with the code.

The import has a more serious fault in its flow. When the lookup by client and department code fails, the code adds an error and leaves the if, with no continue. Only the branch for a found row skips ahead. Execution therefore reaches Insertar for a row whose existence is unknown. If the insert works, the same row shows first an error and then " Insertada", and the department may already have been there.

That double report is also why counting alone would not be enough. If I only added counters, such a row would land in both the error figure and the inserted figure, and the totals would exceed the list. So the failed lookup has to end the item, with one error and one outcome. The operator can import that row again once the lookup works, which is safer than a possible duplicate.

Repeated rows are the other gap. The comment beside the lookup states that the transaction goes only to Insertar. If a caller passes a transaction and the list holds the same client and code twice, the second lookup probably does not see the first insert, since it runs outside that transaction; how it behaves exactly depends on the data layer and its isolation. Without a transaction the second row is probably found and reported as " El departamento ya existía", which is misleading, because this very run created it.

Passing the transaction to the lookup would be the obvious alternative, but I only see that method called with two strings, and I do not want to assume another signature in the data layer. Remembering the pairs this run has inserted solves the matter here. I keep them in a set of client and department code tuples and test it before the lookup. A tuple is better than a joined string, because codes such as "A-1" with "2" and "A" with "1-2" would join to the same text with a hyphen.

I add a pair to that set only after Insertar succeeds. If the first of two equal rows fails to insert, the second still gets its own attempt, as it does now. If the department was there before the run, both rows reach the lookup and both are reported as existing. The comparison is exact, so "a1" and "A1" are different for the set; whether the database treats them as equal is its own business, and the lookup still runs for the second.

For the delete, I need to know why an item was refused. Reading the message text to find out would be fragile. Having the bulk loop count albaranes itself and then call BorrarPorId would ask the same question twice. Instead I move the body of BorrarPorId into a private method that also gives back the number of albaranes through an out parameter, and the public method calls it and discards the number. Its signature, its message and its refusal stay as they are for whoever deletes one department.

The out value starts at zero and is set only after the count has succeeded. So a failed count leaves it at zero and the item falls under errors, a positive count marks the item as kept for its albaranes, and a delete that fails in the data layer comes after a count that was not above zero, which again means an error. The bulk loop needs just one comparison to tell them apart.

Both runs then share a small private counter. It receives the list size at the start, notes one outcome per item, and works out the untreated ones as the size less the noted ones. Nothing extra is needed on cancel: the loop breaks, and the rest shows up as "Sin tratar". Two separate sets of local variables would also do, but then the untreated figure would depend on remembering every counter in each sum.

With the earlier example of five deletes, the closing line becomes "Terminada la BD - Procesados: 3 - Con albaranes: 1 - Con error: 1 - Sin tratar: 0". Cancelled after three good ones, it ends in "Con albaranes: 0 - Con error: 0 - Sin tratar: 2". I keep the old beginning of the line, so the familiar figure stays where it was. For an import of four rows, where one inserts, the next repeats it, the third already exists and the fourth fails its lookup, the line is "Terminada la importación - Insertados: 1 - Ya existían: 1 - Repetidos: 1 - Con error: 1 - Sin tratar: 0".

The public methods stay void with the same parameters. The departments form calls the bulk delete with a list and a progress object as a plain statement, so it keeps compiling and simply receives a fuller last message. The import form probably does much the same with Importar. The item messages of the delete do not change, including the one for a department with albaranes, which still goes through ErrorAdd. "Insertados" means that the insert call succeeded; if the caller owns a transaction, committing it is still the caller's decision.

A test should pin down the lookup failure first: one error for the row, no call to Insertar, and one unit under "Con error". Next comes a repeated pair with and without a transaction, expecting a single insert and one "Repetidos", plus the variant where the first insert fails and the second is tried. For the delete, I would check an item with albaranes, a failed count and a failed delete, to see that only the first counts as "Con albaranes". Last, a cancel midway in each run, where the figures must add up to the size of the list and Final must still be called.

@@ -4,9 +4,11 @@
  * hands a new DepartamentosDAL to BaseInit, and the query methods then reach it through the static
  * _dal property. Deletion first asks AlbaranesBLL how many albaranes use the client-department
  * pair and refuses if there are any. The bulk methods walk a list, report each item to a
- * ProgresoVO, check its cancel flag and close it with Final.
+ * ProgresoVO, check its cancel flag, add a summary with one count per outcome and close it with
+ * Final.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.VO;
@@ -24,7 +26,7 @@
 		private static new DepartamentosDAL _dal { get { return (DepartamentosDAL)BaseBLL<DepartamentoVO>._dal; } }
 
 		/// <summary>
-		/// Created on the first BorrarPorId call and reused after that, so a bulk delete builds
+		/// Created on the first delete, single or bulk, and reused after that, so a bulk delete builds
 		/// only one AlbaranesBLL.
 		/// </summary>
 		private AlbaranesBLL AlbBll;
@@ -172,6 +174,18 @@
 		}
 		public ResultVO BorrarPorId(DepartamentoVO _Dpto)
 		{
+			long albaranes;
+			return BorrarSiNoTieneAlbaranes(_Dpto, out albaranes);
+		}
+
+		/// <summary>
+		/// Does the work of BorrarPorId and also gives back how many albaranes the department has,
+		/// so the bulk delete can tell a refused department from a failed one. _Albaranes stays at
+		/// zero when the count itself fails.
+		/// </summary>
+		private ResultVO BorrarSiNoTieneAlbaranes(DepartamentoVO _Dpto, out long _Albaranes)
+		{
+			_Albaranes = 0;
 			ResultVO salida = new ResultVO();
 			salida.Ok = true;
 			if (AlbBll == null)
@@ -189,6 +203,7 @@
 
 			// With 3 albaranes, for example, the message reads "Hay 3 albaranes para el
 			// departamento ..." and the DAL delete is never called.
+			_Albaranes = resul.Value;
 			if(resul.Value>0)
 			{
 				salida.Ok = false;
@@ -200,16 +215,16 @@
 		}
 
 		/// <summary>
-		/// Maximo is the list size and Contador counts attempts, while numOK counts only successful
-		/// deletes. With 5 items of which 2 fail, Contador ends at 5 and the summary says
-		/// Procesados: 2.
+		/// Maximo is the list size and Contador counts attempts, while the summary splits the list
+		/// by outcome. With 5 items of which 1 has albaranes and 1 fails, Contador ends at 5 and the
+		/// summary says Procesados: 3 - Con albaranes: 1 - Con error: 1 - Sin tratar: 0.
 		/// </summary>
 		public void BorradoMasivoPorId(BindingList<DepartamentoVO> _v, ProgresoVO _p)
 		{
 			_p.Porcentaje = 0;
 			_p.Contador = 0;
 			_p.Maximo = _v.Count;
-			long numOK = 0;
+			RecuentoMasivo recuento = new RecuentoMasivo(_v.Count);
 			for (int i = 0; i < _v.Count; i++)
 			{
 				// Cancellation is checked before each item, so the delete in progress finishes,
@@ -220,26 +235,45 @@
 				}
 				_p.Contador++;
 				string titulo = $"[{_v[i].Codigo}] - [{_v[i].Direccion.Nombre}]:";
-				ResultVO resul = BorrarPorId(_v[i]);
-				if (!resul.Ok)
+				long albaranes;
+				ResultVO resul = BorrarSiNoTieneAlbaranes(_v[i], out albaranes);
+				if (resul.Ok)
+				{
+					_p.InfoAdd(titulo + " Borrada OK");
+					recuento.Anotar(ResultadoMasivo.Hecho);
+				}
+				else
 				{
 					_p.ErrorAdd(titulo + " Error:" + resul.Message);
-				}
-				else
-				{
-					numOK++;
-					_p.InfoAdd(titulo + " Borrada OK");
-				}
-			}
-			_p.InfoAdd("Terminada la BD - Procesados: " + numOK.ToString());
+					// A department kept because of its albaranes is not a failure, so it has its
+					// own count. Everything else that is not Ok is an error.
+					if (albaranes > 0)
+					{
+						recuento.Anotar(ResultadoMasivo.ConAlbaranes);
+					}
+					else
+					{
+						recuento.Anotar(ResultadoMasivo.ConError);
+					}
+				}
+			}
+			_p.InfoAdd("Terminada la BD - " + recuento.ResumenBorrado());
 
 			_p.Final();
 		}
+		/// <summary>
+		/// Inserts the departments that do not exist yet. Each row ends in exactly one outcome:
+		/// inserted, already existing, repeated in the list or failed. The summary gives the count
+		/// of each one, plus the rows left untreated when the run is cancelled.
+		/// </summary>
 		public void Importar(BindingList<DepartamentoVO> _Dptos, ProgresoVO _p, TransaccionVO _tx = null)
 		{
 			_p.Porcentaje = 0;
 			_p.Contador = 0;
 			_p.Maximo = _Dptos.Count;
+			RecuentoMasivo recuento = new RecuentoMasivo(_Dptos.Count);
+			// Client and department codes inserted by this run.
+			HashSet<Tuple<string, string>> insertados = new HashSet<Tuple<string, string>>();
 			for (int i = 0; i < _Dptos.Count; i++)
 			{
 				if (_p.EsCancelar)
@@ -251,19 +285,33 @@
 				// from the source list is not sent to Insertar.
 				_Dptos[i].Id = 0;
 				string titulo = $"{_Dptos[i].ClienteCodigo}-{ _Dptos[i].Codigo} - [{_Dptos[i].Direccion.Nombre}]:";
+				// The lookup below runs outside the transaction, so it cannot be trusted to find a
+				// row that this same run has inserted. Those are caught here.
+				Tuple<string, string> clave = new Tuple<string, string>(_Dptos[i].ClienteCodigo, _Dptos[i].Codigo);
+				if (insertados.Contains(clave))
+				{
+					_p.ErrorAdd(titulo + " El departamento está repetido en la lista");
+					recuento.Anotar(ResultadoMasivo.Repetido);
+					continue;
+				}
+
                 // Comprobar que no está dado de alta el departamento.
                 ResultVO<DepartamentoVO> exis = _dal.BuscarPorClienteCodigoyDptoCodigo(_Dptos[i].ClienteCodigo, _Dptos[i].Codigo);
 				// A row found by the lookup (Procesados above zero) is reported and skipped with
-				// continue. The transaction is passed only to Insertar, not to this lookup.
+				// continue, and so is a row whose lookup fails, because it may already exist. The
+				// transaction is passed only to Insertar, not to this lookup.
 				if(!exis.Ok)
 				{
 					// esto es un error
 					_p.ErrorAdd(titulo + " Error:" + exis.Message);
+					recuento.Anotar(ResultadoMasivo.ConError);
+					continue;
 				}
 				else if(exis.Procesados>0)                                
 				{
 					// Avisar q ya existe el departamento
 					_p.ErrorAdd(titulo + " El departamento ya existía");
+					recuento.Anotar(ResultadoMasivo.YaExistia);
 					continue;
 				}
 
@@ -271,15 +319,83 @@
 				if (!resul.Ok)
 				{
 					_p.ErrorAdd(titulo + " Error:" + resul.Message);
+					recuento.Anotar(ResultadoMasivo.ConError);
 				}
 				else
 				{
+					// Only a successful insert is remembered, so a later equal row still gets its
+					// own attempt when this one fails.
+					insertados.Add(clave);
 					_p.InfoAdd(titulo + " Insertada");
-				}
-			}
-
-			// Final runs once the loop ends, whether it finished the list or was cancelled.
+					recuento.Anotar(ResultadoMasivo.Hecho);
+				}
+			}
+
+			// The summary and Final run once the loop ends, whether it finished the list or was
+			// cancelled.
+			_p.InfoAdd("Terminada la importación - " + recuento.ResumenImportacion());
 			_p.Final();
+		}
+
+		/// <summary>
+		/// How one item of a bulk run ended. ConAlbaranes belongs only to the delete, YaExistia and
+		/// Repetido only to the import.
+		/// </summary>
+		private enum ResultadoMasivo
+		{
+			Hecho,
+			ConAlbaranes,
+			YaExistia,
+			Repetido,
+			ConError
+		}
+
+		/// <summary>
+		/// Counts the outcomes of one bulk run. Anotar is called once per treated item, so whatever
+		/// is missing up to the list size was never reached.
+		/// </summary>
+		private class RecuentoMasivo
+		{
+			private readonly Dictionary<ResultadoMasivo, int> cuentas = new Dictionary<ResultadoMasivo, int>();
+			private readonly int total;
+			private int tratados;
+
+			public RecuentoMasivo(int _Total)
+			{
+				total = _Total;
+			}
+
+			public void Anotar(ResultadoMasivo _Resultado)
+			{
+				cuentas[_Resultado] = Contar(_Resultado) + 1;
+				tratados++;
+			}
+
+			public string ResumenBorrado()
+			{
+				return $"Procesados: {Contar(ResultadoMasivo.Hecho)}"
+					+ $" - Con albaranes: {Contar(ResultadoMasivo.ConAlbaranes)}"
+					+ ResumenComun();
+			}
+
+			public string ResumenImportacion()
+			{
+				return $"Insertados: {Contar(ResultadoMasivo.Hecho)}"
+					+ $" - Ya existían: {Contar(ResultadoMasivo.YaExistia)}"
+					+ $" - Repetidos: {Contar(ResultadoMasivo.Repetido)}"
+					+ ResumenComun();
+			}
+
+			private string ResumenComun()
+			{
+				return $" - Con error: {Contar(ResultadoMasivo.ConError)} - Sin tratar: {total - tratados}";
+			}
+
+			private int Contar(ResultadoMasivo _Resultado)
+			{
+				int cuenta;
+				return cuentas.TryGetValue(_Resultado, out cuenta) ? cuenta : 0;
+			}
 		}
 	}
 }
